When "Enviar para escritório" fails, the user gets very little to act on. A site that has not received its new files, one that rejects the token, one that refuses large attachments and one that is simply down all end up as "Resposta inesperada…" or a bare "O site respondeu HTTP N." A slow site is reported as having no internet at all. A reply that is valid JSON but not an object makes the call throw instead of returning a result.

Each of these situations should get a message that tells the user what to fix. A cancellation requested by the caller should propagate as a cancellation, not be reported as a connection failure.

Today `CompartilharAsync` turns everything after the send into one of a few texts. It reads the body through `LerResposta`, which gives back a link and an erro. The result counts as success only when the status is 2xx and a string link came back. Otherwise it returns the site's erro or, failing that, "O site respondeu HTTP {code}." When the body cannot be parsed as JSON, `LerResposta` puts the fixed "Resposta inesperada do site (verifique se os arquivos novos do servidor foram enviados)." into the erro slot. That text then wins over anything the status code could have said. On the exception side, one catch handles both `HttpRequestException` and `TaskCanceledException` and always answers "Sem conexão com o site do escritório…". The comment there openly says that the 90-second timeout and cancellation through `ct` are folded into that same message.

This causes several concrete problems. A typical web server answers a missing compartilhar.php with a 404 HTML page. That body is not JSON, so the user reads "Resposta inesperada…". A 500 page from PHP gives the same text, and so does a 413 from a server that caps upload size. Those are three different problems with three different remedies, yet one message covers them. A 401 or 403 without an erro body only shows the number. A 2xx reply that is JSON but has no link says "O site respondeu HTTP 200.", which reads like success to most users. The timeout, which is the likeliest failure given that the comment on `http.Timeout` warns the Base64 payload can be large, is reported as missing internet.

`LerResposta` also has a real crash. It calls `TryGetProperty` on the root element without checking that the root is an object. On an array, string, number or `null` root that call throws `InvalidOperationException`. The catch there only handles `JsonException`, and the outer catch only handles the HTTP and cancellation types. So a site answering `[]` or `"ok"` makes `CompartilharAsync` throw, although the method otherwise reports every site-side problem through `ResultadoCompartilhamento.Falha`.

The cancellation handling is inconsistent inside the method. Before the send, `CreateDbContextAsync(ct)`, `SingleAsync(..., ct)` and the file reads in `MontarCorpoAsync` all let an `OperationCanceledException` escape when `ct` fires. During the send the same cancellation becomes "Sem conexão…". A caller that cancels cannot tell its own cancellation from a network failure, so cancellation should propagate on every step. Both call sites in the desktop actions pass no token, so `ct` is `default` for them and this change does not alter what they see.

My plan has three parts. First, `LerResposta` stops inventing an error text. It returns link, erro and a third value that says whether the reply was a JSON object. It checks `raiz.ValueKind` before touching properties, so a non-object root simply counts as "not an object", not as an exception. A body that fails to parse, including an empty one, still lands in the `JsonException` catch and gets the same treatment.

Second, a small static method builds the fallback message from the status code and that flag. The order is: the site's own erro first, as now; then a status-specific text; then the "Resposta inesperada…" text for replies that were not a JSON object; and last the old "O site respondeu HTTP N." for JSON replies with an unmapped status. 401 and 403 point at the token in "Envio ao escritório". 404 says the sharing page is missing on the server and repeats the hint about uploading the new server files. 413 says the PDF and XML exceed what the site accepts. Anything from 500 up is an internal error of the site, with the code kept in the text. A 2xx reply that is a JSON object without a link says the site answered without the link. I make this method `internal`, like `EnderecoCompartilhar`, so a test can call it without an HTTP stub.

Third, the single catch becomes three, in a deliberate order. The first catch takes `OperationCanceledException` filtered on `ct.IsCancellationRequested` and rethrows it. The next takes `TaskCanceledException` and reports that the site took too long to answer. Without caller cancellation, a canceled request from `HttpClient` here is the timeout set just above. `HttpRequestException` keeps the exact "Sem conexão…" text. Because `TaskCanceledException` derives from `OperationCanceledException`, the filter on the first catch is what routes a timeout to the second.

I considered other fixes the code suggests. One was to keep the old merged catch and only inspect `TaskCanceledException.InnerException` for a `TimeoutException`. That covers the timeout but keeps swallowing real cancellation. The filter on `ct` is simpler and does not depend on how the runtime wraps the timeout. I also considered putting status messages inside `LerResposta`. That would mix parsing with presentation, and `LerResposta` does not know the status, so the separate method is cleaner. I do not change the request, the body, the headers or the success rule, because the PHP side relies on them. Only the texts the user reads and the cancellation path change.

Some worked examples. The site answers 404 with an HTML page. Today `JsonDocument.Parse` throws, erro becomes "Resposta inesperada do site (…)", and that is what the user sees. Under the new lines `LerResposta` gives (null, null, false), and the fallback for `NotFound` tells the user that the sharing page is missing on the site, with the same upload hint. The site answers 200 with `{"ok":true}`. Today: "O site respondeu HTTP 200." New: "O site do escritório respondeu sem o link da nota."

A 200 with body `[]` throws `InvalidOperationException` today. Under the new lines it yields (null, null, false), and the 2xx path with a non-object reply gives the "Resposta inesperada…" text. A 401 with `{"erro":"Token inválido"}` still shows "Token inválido", because the site's text stays first.

Edge cases. A 2xx reply with a link is unchanged. A JSON object with a non-string "link" counts as having no link, as now. A 403 whose body is HTML gets the token message, not "Resposta inesperada…". I think that is right, since the status is the more precise signal. A 418 or 429 JSON reply without erro keeps the old "O site respondeu HTTP N." text, and the same codes with an HTML body keep "Resposta inesperada…", exactly as today. `ReadAsStringAsync(ct)` could also throw on cancellation, and the first catch covers that too.

Beyond the code, the class summary says nothing about failures, so I add a short paragraph listing what the user is told. `CompartilharAsync` gets a doc comment stating that site and connection failures come back as `ResultadoCompartilhamento` and that cancellation through `ct` propagates. The "Resposta inesperada…" text moves into a constant, because the fallback method now uses it and the parser path no longer returns it. The inline comments around the success check and the catches are rewritten, because the old ones describe the merged behaviour.

Tests should pin down the following. The fallback method gives the token message for 401 and 403, the missing-page message for 404, the size message for 413, and the internal-error message for 500 and 503. For 200 it gives the no-link message when the reply was an object and "Resposta inesperada…" when it was not. For 400 it gives "O site respondeu HTTP 400." when the reply was an object. With a stub handler it is worth checking three more things: that a `[]` body no longer throws, that a handler which delays past a canceled token makes `CompartilharAsync` throw `OperationCanceledException`, and that a handler throwing `TaskCanceledException` without cancellation produces the timeout text.

Nothing outside this class needs to change. `ResultadoCompartilhamento.Falha` is used the same way, and the desktop actions keep displaying whatever message comes back.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Security.Cryptography;
 using System.Text.Json;
 using EmissorNFSe.Domain.Abstractions;
@@ -15,6 +16,10 @@
 ///
 /// Envio pontual e síncrono: manda o JSON uma vez, lê a resposta do site,
 /// pronto. O resultado é devolvido na hora para quem chamou.
+///
+/// Cada falha volta com uma mensagem que diz ao usuário o que fazer: token
+/// recusado, página ausente no servidor, arquivos grandes demais, erro interno
+/// do site, demora na resposta ou falta de conexão.
 /// </summary>
 public sealed class CompartilhamentoNotaService
 {
@@ -114,6 +119,17 @@
     /// </summary>
     private static readonly System.Globalization.CultureInfo PtBr = System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
 
+    /// <summary>
+    /// Mensagem para resposta que não é um objeto JSON (vazia, página HTML, array...).
+    /// </summary>
+    private const string RespostaInesperada = "Resposta inesperada do site (verifique se os arquivos novos do servidor foram enviados).";
+
+    /// <summary>
+    /// Compartilha a nota pelo compartilhar.php do site do escritório. Falhas do
+    /// site e da conexão voltam como <see cref="ResultadoCompartilhamento"/> com a
+    /// mensagem para o usuário; o cancelamento pelo <paramref name="ct"/> sobe como
+    /// <see cref="OperationCanceledException"/> em qualquer etapa.
+    /// </summary>
     public async Task<ResultadoCompartilhamento> CompartilharAsync(NotaFiscalBase nota, string caminhoPdf, string caminhoXml, string emailPara = null, string mensagem = null, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(nota);
@@ -167,37 +183,81 @@
             using HttpClient http = _httpFactory.CreateClient(WebhookCanal.NomeHttpClient);
             http.Timeout = TimeSpan.FromSeconds(90); // XML+PDF em Base64 podem ser grandes
             using HttpResponseMessage resp = await http.SendAsync(req, ct).ConfigureAwait(false);
-            (string link, string erro) = LerResposta(await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
+            (string link, string erro, bool objetoJson) = LerResposta(await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
             // Success needs both a 2xx status and a string "link". A 2xx reply without a link is
             // reported as a failure.
             if (resp.IsSuccessStatusCode && link != null)
                 return new ResultadoCompartilhamento(true, link, null);
-            // The site's own "erro" text is preferred. The status code is the fallback.
-            return ResultadoCompartilhamento.Falha(erro ?? $"O site respondeu HTTP {(int)resp.StatusCode}.");
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
-        {
-            // TaskCanceledException also covers the 90-second timeout and cancellation through ct.
-            // Both are reported as no connection.
+            // The site's own "erro" text is preferred. Otherwise the message comes from the status
+            // code and from whether the reply was a JSON object.
+            return ResultadoCompartilhamento.Falha(erro ?? MensagemFalha(resp.StatusCode, objetoJson));
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Cancellation asked by the caller is not a failure of the site. It goes up as it does
+            // in the steps before the send.
+            throw;
+        }
+        catch (TaskCanceledException)
+        {
+            // Without cancellation through ct, a canceled request means the 90-second timeout ran out.
+            return ResultadoCompartilhamento.Falha("O site do escritório demorou demais para responder. Tente de novo em alguns minutos.");
+        }
+        catch (HttpRequestException)
+        {
             return ResultadoCompartilhamento.Falha("Sem conexão com o site do escritório. Verifique a internet e tente de novo.");
         }
     }
 
-    /// <summary>"link" ou "erro" da resposta do compartilhar.php. Resposta que não é JSON vira mensagem segura.</summary>
-    private static (string Link, string Erro) LerResposta(string texto)
+    /// <summary>
+    /// "link" ou "erro" da resposta do compartilhar.php, e se a resposta era um objeto JSON.
+    /// Resposta vazia, que não é JSON ou cuja raiz não é objeto dá link e erro null.
+    /// </summary>
+    private static (string Link, string Erro, bool ObjetoJson) LerResposta(string texto)
     {
         try
         {
             using JsonDocument doc = JsonDocument.Parse(texto);
             JsonElement raiz = doc.RootElement;
+            // An array, string, number or null root has no properties; TryGetProperty would throw.
+            if (raiz.ValueKind != JsonValueKind.Object)
+                return (null, null, false);
             return (
                 raiz.TryGetProperty("link", out JsonElement l) && l.ValueKind == JsonValueKind.String ? l.GetString() : null,
-                raiz.TryGetProperty("erro", out JsonElement e) && e.ValueKind == JsonValueKind.String ? e.GetString() : null);
+                raiz.TryGetProperty("erro", out JsonElement e) && e.ValueKind == JsonValueKind.String ? e.GetString() : null,
+                true);
         }
         catch (JsonException)
         {
             // An empty or non-JSON reply, such as an HTML error page, ends up here.
-            return (null, "Resposta inesperada do site (verifique se os arquivos novos do servidor foram enviados).");
-        }
+            return (null, null, false);
+        }
+    }
+
+    /// <summary>
+    /// Mensagem de falha quando o site não mandou "erro": primeiro pelo código HTTP,
+    /// depois pela forma da resposta (<paramref name="objetoJson"/>).
+    /// </summary>
+    internal static string MensagemFalha(HttpStatusCode status, bool objetoJson)
+    {
+        int codigo = (int)status;
+        switch (status)
+        {
+            case HttpStatusCode.Unauthorized:
+            case HttpStatusCode.Forbidden:
+                return "O site do escritório recusou o token. Confira o token em \"Envio ao escritório\".";
+            case HttpStatusCode.NotFound:
+                return "O site do escritório não tem a página de compartilhamento (verifique se os arquivos novos do servidor foram enviados).";
+            case HttpStatusCode.RequestEntityTooLarge:
+                return "O PDF e o XML desta nota passam do tamanho que o site do escritório aceita.";
+        }
+        if (codigo >= 500)
+            return $"O site do escritório teve um erro interno (HTTP {codigo}). Tente de novo mais tarde.";
+        if (!objetoJson)
+            return RespostaInesperada;
+        // A JSON object on a 2xx status only gets here when the "link" is missing.
+        if (codigo is >= 200 and <= 299)
+            return "O site do escritório respondeu sem o link da nota.";
+        return $"O site respondeu HTTP {codigo}.";
     }
 }
